Functions can only be switched on or off by hand in the fixed list. Each entry already has an opening level and a preview level, but nothing reads them, and the level-change callback is an empty stub. That means no function can open as the main role levels up, the lobby cannot show a greyed-out teaser before a function opens, and nothing tells the UI that something has just unlocked. Wanted: entries with an opening level follow the role's level; preview state and opening level can be queried; and each unlock is announced exactly once. Today's open/closed answers must stay the same.

The manager keeps a list of `FunctionItem` structs. `CheckFunctionOpen` walks it with a foreach and returns the `isOpen` of the first entry whose `idx` matches, or false if none does. `FunctionItem` already carries `preViewLevel` and `openLevel`, yet nothing in the class reads them. `LoadAllFunctions` only ever sets `idx` and `isOpen`. `OnLevelChange` holds an `if (newLevel > oldLevel)` with an empty body, and the header comment says plainly that the level and VIP callbacks change nothing. The data model was clearly meant for level-gated unlocking, but that part was never built.

The struct is the first obstacle. The comment on `FunctionItem` already warns that a foreach step works on a copy, and assigning `isOpen` to the iteration variable inside the existing loop would not even compile. Any code that changes an entry has to read `funcs[i]`, change the local copy and write it back through the indexer. I will use index-based loops throughout and add a sentence to that comment saying that updates work this way.

Next I have to decide which entries the level is allowed to touch. The `idx` 7 entry is deliberately set to `isOpen = false` with no level, and every other entry is set to true with no level. If the level drove every entry, the `idx` 7 function would open as soon as the level reached 0, and that would change today's answers. So I treat `openLevel > 0` as the marker for a level-driven entry, exposed on the struct as a small `IsLevelDriven` getter. Entries with `openLevel` 0, which is every entry in the current list, keep the `isOpen` they are given in `LoadAllFunctions`. I also considered a separate boolean on the struct. The existing field already carries the meaning, though, and a zero default means "not level-gated" without anyone having to touch the current data.

The manager needs to know the role level. The only level source it has is the `OnLevelChange(oldLevel, newLevel)` callback from `MainRoleNotifier`, so I store `newLevel` in a new field and expose it read-only. Before the first callback arrives the level is 0, and a level-driven entry then stays closed, which is the safe default. Startup code that already knows the level will want it applied right away, so I add an `Init(int roleLevel)` overload that stores the level and then calls the existing `Init()`. The parameterless `Init()` stays exactly as it is, so the existing `FunctionManager.Instance.Init()` call in the client still compiles and behaves the same.

The core is a private `RefreshByLevel(bool notify)`. For each level-driven entry it computes `mRoleLevel >= item.openLevel`. If that differs from `isOpen`, it writes the new value back. If the entry has just gone from closed to open and `notify` is set, it casts `idx` back to `FunctionType`, appends it to a pending list and raises a `FunctionOpened` event. Casting an int such as 4 or 5 to the enum is legal in C# even without a named member, so the raw-number entries are no problem. A level drop closes a level-driven entry again but announces nothing. That keeps the state consistent with the level without producing false "unlocked" notices.

`OnLevelChange` now sets the level and calls the refresh, notifying only when `newLevel > oldLevel`. That keeps the spirit of the existing guard: only a genuine level-up produces announcements. `LoadAllFunctions` also calls the refresh at its end, with `notify` false. When the list is built, the starting state is simply whatever the current level allows, and reporting every function the player already had as "newly opened" would be wrong.

There is a second channel next to the event because UI is often not alive when the level-up happens. A lobby opened later still wants to know what unlocked in the meantime. `TakeNewlyOpened` returns a copy of the pending list and clears it, so each unlock is consumed once. The event suits listeners that are present at the time. Raising the event follows the usual pattern of checking for null before invoking, and I write `System.Action` in full rather than adding a `using System` that could collide with `UnityEngine` names elsewhere in the file.

For queries, `CheckFunctionPreview` is true only when the entry exists, is not yet open, has a `preViewLevel` above 0, and the role level has reached it. A function with `preViewLevel` 0 is therefore never previewed, which matches the current data, and an open function is open rather than previewed. `GetOpenLevel` returns the entry's `openLevel`, 0 for a function that does not depend on the level, or -1 when the type has no entry. -1 is used because 0 already means something. All three lookups share a private `IndexOf` with a for-loop that returns the first match. `CheckFunctionOpen` is rewritten on top of it, but it keeps its first-match, false-when-missing semantics, so the lobby's `CheckFunctionOpen(ent.mFunctionType)` gets the same answers.

Repeated `Init` calls need attention. Today `LoadAllFunctions` appends without clearing, and the comments say that is harmless because the first match wins. With mutable per-entry state, duplicates would be a trap. `IndexOf` would only ever see the first copy, and the refresh would open the second copy as well and announce the same function twice. So `LoadAllFunctions` now clears `funcs` and the pending list before filling them. The comments on `Init` and `LoadAllFunctions` are rewritten to say the list is rebuilt.

A second `Init` still registers the listener twice. I am not changing that here, but it stays harmless. Both registrations deliver the same `OnLevelChange`, the first call flips the entry and announces it, and the second finds `open == item.isOpen` and skips it. The transition check makes repeated callbacks idempotent.

A concrete example with today's data: after `Init()`, `CheckFunctionOpen(FunctionType.Skill)` returns true and the lookup for `idx` 7 returns false, before and after the change. No entry has `openLevel > 0`, so the refresh touches nothing, the pending list stays empty, `CheckFunctionPreview` returns false for every type, and `GetOpenLevel(FunctionType.Role)` returns 0.

A hypothetical example with a level-gated entry: `openLevel` 10, `preViewLevel` 8, and a starting level of 7. Under the present code it would answer whatever `isOpen` was written, forever. Under the new code the level starts at 7, the entry is closed and there is no preview. `OnLevelChange(7, 8)` leaves it closed, but `CheckFunctionPreview` becomes true. `OnLevelChange(9, 10)` opens it, raises `FunctionOpened` once, and the next `TakeNewlyOpened` returns a one-element list, with the following call returning an empty one. `CheckFunctionPreview` then goes back to false because the function is open.

The header comment at the top currently states that the level callback changes nothing, and that becomes false. I update it to say that level-driven entries follow the main role level tracked through that callback, while the VIP callback still changes nothing. `OnVipChange`, `YueKaOpen` and `VipOpen` stay untouched.

Tests should pin down several things. The existing answers must stay the same for every entry currently loaded, including `idx` 7 and an unknown type. A level-driven entry must open exactly at `openLevel` and not one level earlier. Preview must start at `preViewLevel` and stop once the function is open. Loading at a high level must produce no announcements. Two identical `OnLevelChange` calls must announce once. `TakeNewlyOpened` must drain the list. A second `Init` must leave one entry per function.

@@ -2,7 +2,8 @@
  * A lazily created singleton that lists which functions are open. Init registers it as a
  * MainRoleNotifier listener and fills a fixed list of entries; CheckFunctionOpen searches that
  * list in order and returns the flag of the first entry with a matching idx, or false if none
- * matches. The level and VIP callbacks from the notifier change nothing.
+ * matches. Entries with an openLevel above 0 open and close with the main role level, which
+ * the level callback tracks; the VIP callback changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,21 +36,44 @@
 			set{mVipOpen = value;}
 		}
 		
+		int mRoleLevel;
+		/// <summary>
+		/// Main role level the level-driven entries were last evaluated against.
+		/// </summary>
+		public int RoleLevel {
+			get{ return mRoleLevel;}
+		}
+		
+		/// <summary>
+		/// Raised once for each function that becomes open because the main role leveled up.
+		/// </summary>
+		public event System.Action<FunctionType> FunctionOpened;
+		
+		private List<FunctionType> mNewlyOpened = new List<FunctionType> ();
+		
 		/// <summary>
 		/// A struct, so each foreach step works on a copy; changing an item inside a loop would not
-		/// change the list.
+		/// change the list. Updates go through an index and write the copy back.
 		/// </summary>
 		public struct FunctionItem
 		{
 				public int idx;
+				// Level from which the function is shown as a preview; 0 means no preview.
 				public int preViewLevel;
+				// Level at which the function opens; 0 means isOpen is fixed and ignores the level.
 				public int openLevel;
 				public bool isOpen;//不是永久开启
+
+				public bool IsLevelDriven {
+						get { return openLevel > 0; }
+				}
 		}
 		
 		private List<FunctionItem> funcs = new List<FunctionItem> ();
 		/// <summary>
-		/// Calling Init twice registers the listener twice and adds every entry again.
+		/// Calling Init twice registers the listener twice, but the list is rebuilt rather than
+		/// appended to, and a repeated level callback opens nothing twice.
+		/// Level-driven entries stay closed until a level is known.
 		/// </summary>
 		public void Init ()
 		{
@@ -58,11 +82,23 @@
 		}
 
 		/// <summary>
-		/// Appends without clearing the list first; duplicates do not change results, because the
-		/// first match wins.
+		/// Same as Init, but evaluates level-driven entries against the given level right away,
+		/// without raising FunctionOpened for them.
+		/// </summary>
+		public void Init (int roleLevel)
+		{
+				mRoleLevel = roleLevel;
+				Init ();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from scratch and evaluates level-driven entries against the current
+		/// role level. Entries with openLevel 0 keep the isOpen value set here.
 		/// </summary>
 		public void LoadAllFunctions ()
 		{
+				funcs.Clear ();
+				mNewlyOpened.Clear ();
 				FunctionItem item;
 				//战力系统
 				item = new FunctionItem ();
@@ -110,6 +146,8 @@
 				item.idx = (int)FunctionType.EquipJinjieFull;
 				item.isOpen = true;
 				funcs.Add (item);
+
+				RefreshByLevel (false);
 		}
 
 		/// <summary>
@@ -117,17 +155,84 @@
 		/// </summary>
 		public bool CheckFunctionOpen (FunctionType type)
 		{
-				foreach (FunctionItem item in funcs) {
-						if (item.idx == (int)type) {
-								return item.isOpen;
-						}
-				}
-				return false;
+				int index = IndexOf (type);
+				return index >= 0 && funcs [index].isOpen;
+		}
+
+		/// <summary>
+		/// True while the function is still closed but the role has reached its preview level,
+		/// so the entrance can be shown greyed out. A type with no entry is never previewed.
+		/// </summary>
+		public bool CheckFunctionPreview (FunctionType type)
+		{
+				int index = IndexOf (type);
+				if (index < 0) {
+						return false;
+				}
+				FunctionItem item = funcs [index];
+				return !item.isOpen && item.preViewLevel > 0 && mRoleLevel >= item.preViewLevel;
+		}
+
+		/// <summary>
+		/// The level the function opens at, 0 if it does not depend on the level, or -1 if the
+		/// type has no entry.
+		/// </summary>
+		public int GetOpenLevel (FunctionType type)
+		{
+				int index = IndexOf (type);
+				return index >= 0 ? funcs [index].openLevel : -1;
+		}
+
+		/// <summary>
+		/// Returns and forgets the functions opened by level-ups since the last call.
+		/// </summary>
+		public List<FunctionType> TakeNewlyOpened ()
+		{
+				List<FunctionType> result = new List<FunctionType> (mNewlyOpened);
+				mNewlyOpened.Clear ();
+				return result;
+		}
+
+		private int IndexOf (FunctionType type)
+		{
+				for (int i = 0; i < funcs.Count; i++) {
+						if (funcs [i].idx == (int)type) {
+								return i;
+						}
+				}
+				return -1;
 		}
 
 		public void OnLevelChange (int oldLevel, int newLevel)
 		{
-				if (newLevel > oldLevel) {
+				mRoleLevel = newLevel;
+				RefreshByLevel (newLevel > oldLevel);
+		}
+
+		/// <summary>
+		/// Sets isOpen of every level-driven entry from the role level. When notify is true,
+		/// entries that go from closed to open are queued and announced once.
+		/// </summary>
+		private void RefreshByLevel (bool notify)
+		{
+				for (int i = 0; i < funcs.Count; i++) {
+						FunctionItem item = funcs [i];
+						if (!item.IsLevelDriven) {
+								continue;
+						}
+						bool open = mRoleLevel >= item.openLevel;
+						if (open == item.isOpen) {
+								continue;
+						}
+						item.isOpen = open;
+						funcs [i] = item;
+						if (open && notify) {
+								FunctionType type = (FunctionType)item.idx;
+								mNewlyOpened.Add (type);
+								if (FunctionOpened != null) {
+										FunctionOpened (type);
+								}
+						}
 				}
 		}
 
